The FONE and CEP formats print misplaced separators for common inputs. Eleven- and nine-digit phone numbers should read (11)91234-5678 and 91234-5678, and an already masked CEP should come out as 12.345-678, its non-digit characters ignored. These texts are meant for people to read.

The FONE branch reduces the argument to digits and knows only two shapes: more than eight digits gets an area code and a hyphen at a fixed position, and anything else is padded to eight. Both assume a subscriber number of eight digits. With nine digits after the area code, 11912345678 becomes (11)9123-45678, with the hyphen one place early. Without the area code, 912345678 is worse: it is padded to ten digits and comes out as (09)1234-5678, which invents an area code.

The CEP branch has a similar fault from another cause. It only trims and right-pads the text before inserting the dot and the hyphen, so it relies on receiving bare digits. Given 12345-678, it returns 12.345--678. The phone branch already avoids this by passing its input through Caracter.OnlyNr, so doing the same for CEP is the natural fit. The padding on the right stays, and 12345 still becomes 12.345-000. The visible side effect is that letters or other stray characters in a CEP vanish from the result instead of being carried into it.

For phones I move the boundary so that nine digits count as a number without an area code, and let the hyphen shift one place for exactly nine and exactly eleven digits. I considered always placing it four digits from the end, which is shorter, but that would also alter numbers of twelve digits or more, where a country code may be present and the right layout is a separate question. Those keep their present output. Padding to ten is no longer needed in the longer branch, since it only ever sees ten digits or more.

Tests go through String.Format with this formatter, so new cases fit there easily. They should pin 11912345678 as (11)91234-5678, 912345678 as 91234-5678, and both 12345-678 and 12.345-678 as 12.345-678. It is also worth holding 1112345678 at (11)1234-5678 and 12345678 at 1234-5678, as those must not move.

@@ -126,18 +126,23 @@
 			}
 			else if (format.Equals("FONE")) {
 			    // Works on the raw argument: 1112345678 becomes (11)1234-5678, and 12345678
-			    // becomes 1234-5678.
+			    // becomes 1234-5678. Nine-digit numbers take five digits before the hyphen:
+			    // 11912345678 becomes (11)91234-5678, and 912345678 becomes 91234-5678.
 			    var _fone = Caracter.OnlyNr(arg.ToString());
-                if (_fone.Length > 8) {
-                    return _fone.PadLeft(10, '0').Insert(0, "(").Insert(3, ")").Insert(8, "-");
+                if (_fone.Length > 9) {
+                    var hifen = (_fone.Length == 11) ? 9 : 8;
+                    return _fone.Insert(0, "(").Insert(3, ")").Insert(hifen, "-");
                 }
                 else {
-                    return _fone.PadLeft(8, '0').Insert(4, "-");
+                    var hifen = (_fone.Length == 9) ? 5 : 4;
+                    return _fone.PadLeft(8, '0').Insert(hifen, "-");
                 }
 			}
 			else if (format.Equals("CEP")) {
-			    // Pads on the right with zeros: 12345 becomes 12.345-000.
-			    return arg.ToString().Trim().PadRight(8, '0').Insert(2, ".").Insert(6, "-");
+			    // Keeps only the digits, so a value that is already masked is not masked twice:
+			    // 12345-678 becomes 12.345-678. Pads on the right with zeros: 12345 becomes
+			    // 12.345-000.
+			    return Caracter.OnlyNr(arg.ToString()).PadRight(8, '0').Insert(2, ".").Insert(6, "-");
 			}
 			else if (format.Equals("only_int")) {
 				string arrnumerico;
